TypeSupportVerifier looks up a type's attributes in two ways, depending on whether its assembly is loaded for reflection only, and both lookups are written out in full for ControlMetadataAttribute and again for MappedCFTypeAttribute. The rule for recognising an attribute in reflection-only data is subtle, yet it is explained at only one of its two copies, so the key panel check and the compact framework mapping check could drift apart. Each way of finding an attribute should be stated once and shared by both checks. Every type must get exactly the answer it gets today.

Two checks in this class need to know whether a type carries a particular attribute. The key panel check wants ControlMetadataAttribute and the compact framework mapping check wants MappedCFTypeAttribute. Each branches on type.Assembly.ReflectionOnly, and each then spells out both lookups: a search through the data from ReflectionOnlyHelper.GetCustomAttributes on one side, and a TypeDescriptor query filtered by OfType on the other. That makes four query chains for what are really two operations, with only the attribute type varying.

The reflection-only copy is the one that worries me. It compares the FullName of the constructor's ReflectedType with the full name of the runtime attribute, because the attribute type seen in a reflection-only context is not the same Type object as the one this code is compiled against. The key panel branch has a comment saying so; the mapping branch uses the same comparison with no explanation. Someone tidying the second one could reasonably replace the names with a type comparison, and it would then quietly stop finding mappings.

I want one private generic helper per lookup, with the attribute type as the type parameter. The reflection-only helper returns CustomAttributeData, since the calling code goes on to work with attribute data rather than a live attribute. The runtime helper returns the attribute instance itself, so the callers keep typed access to it. The explanation about names moves into the first helper, where it covers both uses. Both helpers constrain the parameter to Attribute, which keeps them from being called with something that could never match.

A single helper that also hides the ReflectionOnly branch is tempting, but it would be wrong here. One side yields raw data and the other a real object, so the callers would still have to tell them apart. The two matches are not equivalent either: OfType accepts an attribute derived from the requested one, while the name comparison accepts only the exact full name. Folding them together would mean picking one of those rules, and that would change answers. The key panel check also treats the two sides differently on purpose, returning false when its named argument has no MemberInfo. So the branches stay in the callers and only the lookups move.

Take a reflection-only type marked with MappedCFTypeAttribute. Today the search compares each constructor's reflected type name with "Core.Controls.Api.Mappings.MappedCFTypeAttribute" and yields the first match. With the helper, typeof(TAttribute).FullName gives that same string, and the same first match comes back. For a reflection-only type with no ControlMetadataAttribute, the search gives null now and the helper gives null too, so the null handling that follows works as before. For an ordinary loaded type, FirstOrDefault over OfType gives the first matching instance or null in both versions.

One small difference is that the full name is read once before the search instead of inside the predicate for each attribute. It is a constant string for a given attribute type, so the result cannot differ. The order of the attributes is untouched as well, which matters because both lookups take the first match when there are several.

The public methods keep their signatures. RemoteType fills its IsSupportedInCF from IsTypeSupportedInCF, so the mapping lookup has to keep returning precisely what it does now. The helper's return type relies on ReflectionOnlyHelper.GetCustomAttributes handing back a sequence of CustomAttributeData; the use of Constructor on its elements makes that very probable, and the compiler will confirm it. No new import should be needed, as System.Reflection already supplies AssemblyName in this class.

Tests worth having would pin the behaviour across both load contexts: a type with each attribute and one without, loaded normally and for reflection only, checked through the key panel and compact framework methods. A case with an attribute derived from ControlMetadataAttribute would be useful too, because it fixes the difference between the two matching rules: found on a normally loaded type, not found by name in reflection-only data. That guards against someone later merging the two helpers.

@@ -89,13 +89,7 @@
         {
             if (type.Assembly.ReflectionOnly)
             {
-                // Reflection-only attribute data cannot be matched to the runtime attribute type
-                // by identity, so the match compares the full name of the constructor's reflected
-                // type.
-                var keyPanelAttributeCustomAttribute = ReflectionOnlyHelper
-                    .GetCustomAttributes(type)
-                    .FirstOrDefault(a =>
-                        a.Constructor.ReflectedType.FullName == typeof(Core.Controls.Api.ControlMetadataAttribute).FullName);
+                var keyPanelAttributeCustomAttribute = FindReflectionOnlyAttribute<Core.Controls.Api.ControlMetadataAttribute>(type);
 
                 // A type without ControlMetadataAttribute, or one whose attribute data has no
                 // named arguments, is allowed in key panels.
@@ -119,10 +113,7 @@
                 return namedArgumentOfKeyPanel.MemberInfo == null ? false : (bool)namedArgumentOfKeyPanel.TypedValue.Value;
             }
 
-            var ctrlAttribute = TypeDescriptor
-                .GetAttributes(type)
-                .OfType<Core.Controls.Api.ControlMetadataAttribute>()
-                .FirstOrDefault();
+            var ctrlAttribute = FindRuntimeAttribute<Core.Controls.Api.ControlMetadataAttribute>(type);
 
             if (ctrlAttribute == null)
             {
@@ -195,10 +186,7 @@
 
             if (type.Assembly.ReflectionOnly)
             {
-                var attributeCustomAttribute = ReflectionOnlyHelper
-                    .GetCustomAttributes(type)
-                    .FirstOrDefault(a =>
-                        a.Constructor.ReflectedType.FullName == typeof(Core.Controls.Api.Mappings.MappedCFTypeAttribute).FullName);
+                var attributeCustomAttribute = FindReflectionOnlyAttribute<Core.Controls.Api.Mappings.MappedCFTypeAttribute>(type);
 
                 if (attributeCustomAttribute == null)
                 {
@@ -216,10 +204,7 @@
             }
             else
             {   
-                var attribute = TypeDescriptor
-                .GetAttributes(type)
-                .OfType<Core.Controls.Api.Mappings.MappedCFTypeAttribute>()
-                .FirstOrDefault();
+                var attribute = FindRuntimeAttribute<Core.Controls.Api.Mappings.MappedCFTypeAttribute>(type);
 
                 if (attribute != null)
                 {
@@ -235,6 +220,28 @@
             }
 
             return false;
+        }
+
+        private static CustomAttributeData FindReflectionOnlyAttribute<TAttribute>(Type type)
+            where TAttribute : Attribute
+        {
+            // Reflection-only attribute data cannot be matched to the runtime attribute type
+            // by identity, so the match compares the full name of the constructor's reflected
+            // type. Unlike FindRuntimeAttribute, this does not find derived attributes.
+            var attributeFullName = typeof(TAttribute).FullName;
+
+            return ReflectionOnlyHelper
+                .GetCustomAttributes(type)
+                .FirstOrDefault(a => a.Constructor.ReflectedType.FullName == attributeFullName);
+        }
+
+        private static TAttribute FindRuntimeAttribute<TAttribute>(Type type)
+            where TAttribute : Attribute
+        {
+            return TypeDescriptor
+                .GetAttributes(type)
+                .OfType<TAttribute>()
+                .FirstOrDefault();
         }
 
         private static bool IsRetargetableWindowsFormsReference(AssemblyName assemblyName)
